The player's movement in NavigatePlayer does not follow its own tuning. IntializeParamters sets a separate, slower backward speed (40% of forward), but NavigatePlayer never reads it, so pulling the joystick back reverses at full forward speed. Gravity is also recalculated from scratch every frame instead of building up. Walking off a ledge therefore gives a slow, constant drift downward rather than a real fall. Backing up should use the configured backward speed, and an airborne player should fall with increasing speed, while grounded behaviour stays as it is today.

Today NavigatePlayer reads the joystick into x and y and builds a local vector of (0, 0, y). It converts that vector with transform.TransformDirection and multiplies it by moveSpeed. It then subtracts Gravity * Time.deltaTime from the y component and passes the result, scaled by Time.deltaTime, to controller.Move. IntializeParamters fills moveSpeedForward with speed and moveSpeedBackward with -speed * 0.4f, but neither field is read anywhere in the method. Both directions use moveSpeed, so the slower reverse the parameters describe never happens.

The gravity line has a different problem. The subtraction happens on a moveDirection that is rebuilt from scratch every frame, so nothing carries over between frames. At 60 frames per second the downward velocity is always 200 / 60, about 3.33 units per second. It is the same on the first airborne frame and the hundredth. That is enough to keep a CharacterController pressed onto the ground, which is probably why it looks fine in normal play. But if the player walks off an edge, they drift down at that same slow rate instead of falling.

For the speed, I choose per frame by the sign of y. If y is zero or positive, I use moveSpeedForward. Otherwise I use the magnitude of moveSpeedBackward. The field is stored negative, so multiplying y by it directly would flip the sign: pulling back would drive the dragon forward. Negating it keeps the direction from the joystick and only changes the size. I fold the speed into the z component of the local vector before TransformDirection, rather than scaling afterwards. That way only the horizontal intent is scaled, and the vertical part can be handled on its own.

One risk is callers that never call IntializeParamters. PlayerController calls InitializeComponents, InitializeJoystick and NavigatePlayer; whether every subclass also calls IntializeParamters still has to be checked. If one does not, moveSpeedForward would stay at zero and the player could not move, where today the moveSpeed default of 10f moves them. So I give the two fields initial values that match what IntializeParamters(10f) would produce: 10f forward and -4f backward. Forward movement is then unchanged for such callers, and the backward speed follows the same 0.4 rule. I leave moveSpeed itself in place. IntializeParamters still assigns it, and something else may read it.

For gravity I add a verticalVelocity field that lives across frames. While controller.isGrounded is true, I set it to -Gravity * Time.deltaTime, which is exactly the value used today. Grounded contact and slope hugging therefore behave as before. While airborne, I subtract Gravity * Time.deltaTime from the stored value each frame, so the fall speeds up. I add verticalVelocity to moveDirection.y instead of assigning it. That mirrors the old subtraction and keeps any vertical component TransformDirection produces if the transform is tilted.

I read isGrounded before calling Move, so it reflects the previous frame's Move. That is the usual pattern. The first airborne frame starts from the grounded value and keeps accumulating from there, so there is no jump in velocity at the edge. On the first grounded frame after a fall, the stored fall speed is replaced by the small press-down value, and the player does not keep sinking. I also reset verticalVelocity to zero in InitializeComponents. A player who is set up again, for example after a respawn, then does not inherit an old fall speed.

I considered resetting on CollisionFlags.Above, as is done for jumps. Nothing here moves the player upward, so that case does not arise. I also considered a terminal fall speed. There is no value for it anywhere in this class, so inventing one would be a guess. The Gravity field already reads as an acceleration, since it is multiplied by deltaTime into a velocity change, and accumulating it is what that expression implies.

Here are two examples at 60 frames per second after IntializeParamters(10f). With the joystick at y = -1, the present lines give a local z of -10, so the player backs up at 10 units per second. The new lines give -1 * 4 = -4, so 4 units per second. With y = 0.5, both give 0.5 * 10 = 5. For a player standing on ground, both versions move down by 3.33 units per second times deltaTime each frame. Half a second after leaving a ledge, the present code still descends at 3.33 units per second. The new code has accumulated about 30 frames of 3.33, roughly 100 units per second downward.

Callers will notice two things. Reversing is now slower, at 0.4 of the forward speed. Falling off edges is now a real fall. Forward speed, turning through x * turnSpeed, and grounded behaviour stay the same. Nothing is renamed, and the public methods keep their signatures.

A test should pin down three things. Negative y moves the controller backward at 0.4 of the forward speed, not forward. A grounded frame passes the same vertical displacement as before. Several consecutive airborne frames produce strictly growing downward displacement that resets once isGrounded becomes true again. It should also cover a player built without calling IntializeParamters, which should still move forward at 10 units per second.

@@ -12,8 +12,8 @@
     public Rigidbody playerRigidbody;
     public PlayerAnimation playerAnimation;
 
-    private float moveSpeedForward;
-    private float moveSpeedBackward;
+    private float moveSpeedForward = 10f;
+    private float moveSpeedBackward = -4f;
     public float turnSpeed = 65f;
     private Vector3 moveDirection;
     private Vector3 restrictedRotationY;
@@ -26,6 +26,8 @@
     private Animator anim;
     private float moveSpeed = 10f;
     private float Gravity = 200f;
+    //vertical speed carried between frames so that falls accelerate
+    private float verticalVelocity;
     float x, y;
 
     public void InitializeJoystick()
@@ -40,6 +42,7 @@
         controller = GetComponent<CharacterController>();
         playerRigidbody = GetComponent<Rigidbody>();
         playerAnimation = new PlayerAnimation(GetComponent<Animator>());
+        verticalVelocity = 0f;
     }
 
     public void IntializeParamters(float speed)
@@ -58,17 +61,25 @@
         y = joystick.position.y;
        
 
-        //The imput direction of the player relative to the world space
-        moveDirection = new Vector3(0, 0, y);
+        //pick the speed for the pushed direction; moveSpeedBackward is stored as a negative value
+        float speed = y >= 0f ? moveSpeedForward : -moveSpeedBackward;
+
+        //The imput direction of the player relative to the world space, multiplied by the speed
+        moveDirection = new Vector3(0, 0, y * speed);
 
         //convert moveDirection to the local space
         moveDirection = transform.TransformDirection(moveDirection);
-        //multiplies the direction by the moveSpeed
 
-
-        moveDirection = moveDirection * moveSpeed;
-        //takes into account gravity
-        moveDirection.y -= Gravity * Time.deltaTime;
+        //takes into account gravity: keep pressing down while grounded, build up the fall while airborne
+        if (controller.isGrounded)
+        {
+            verticalVelocity = -Gravity * Time.deltaTime;
+        }
+        else
+        {
+            verticalVelocity -= Gravity * Time.deltaTime;
+        }
+        moveDirection.y += verticalVelocity;
 
         //Transform... move the character by the calculated moveDirection
         controller.Move(moveDirection * Time.deltaTime);
